The NFF settings class declares configuration key names for the surface grid size, linework grid size, maximum SVL arc radius and arc decomposition tolerance. Nothing reads a configuration through those keys, so every host has to parse and clamp the values itself. `Init` also lets a NaN radius or tolerance through unchanged, which would poison arc decomposition. The default radius and tolerance exist only as bare numbers in the static constructor.

Wanted:
- A way to apply settings straight from key/value configuration text. It should parse culture-independently, use defaults for missing or unreadable values, and report whether every supplied value was usable.
- A way to restore the defaults.
- NaN inputs replaced by defaults.

Today `NFFConstants` holds four mutable statics alongside its true constants: `kNFFSurfaceGridSize`, `kNFFLineworkGridSize`, `kNFFMaxSVLLineworkArcRadius` and `kNFFSVLArcDecompositionTolerance`. The static constructor seeds them. The grid sizes come from named defaults, but the arc values are the literals 100000 and 0.002. `Init` overwrites all four. It clamps the grid sizes from below with `kNFFMinSurfaceGridSize` and `kNFFMinLineworkGridSize`. It clamps the radius and tolerance into the `kNFFMinConfigurable…` / `kNFFMaxConfigurable…` ranges with a nested `Math.Min`/`Math.Max`.

The same class also declares `rkNFFSurfaceGridSize`, `rkNFFLineworkGridSize`, `rkNFFMaxSVLLineworkArcRadius` and `rkNFFSVLArcDecompositionTolerance` under a "Configuration keys" comment. Nothing here uses them. The key names and the clamping policy live in one place, but the step that joins them (reading a value by key and turning text into a number) is left to every caller. That invites differences between hosts, such as culture-dependent parsing of "0.002" versus "0,002", or an unreadable value silently becoming 0 and then being clamped to a minimum.

There is a concrete defect in `Init` too. .NET `Math.Max(double, double)` returns NaN when either argument is NaN, and `Math.Min` does the same. Consider `arcDecompositionTolerance = float.NaN`:
- `Math.Max(kNFFMinConfigurableArcDecompositionTolerance, NaN)` is NaN.
- `Math.Min(kNFFMaxConfigurableArcDecompositionTolerance, NaN)` is NaN.
- So `kNFFSVLArcDecompositionTolerance` ends up NaN, and the radius behaves the same way.

`TNFFGrid` compares arc radii against `kNFFMaxSVLLineworkArcRadius`, and any comparison with NaN is false. The limit would then quietly stop applying. Infinities are not a problem, because the clamps pull them to the range ends. Only NaN needs handling.

I want the defaults for radius and tolerance to become named constants next to the configurable ranges, matching the grid-size defaults. I also want one public method that restores all four values to their defaults. The static constructor calls it, so the defaults are stated once. The clamping moves into a private method taking doubles. It replaces a NaN radius or tolerance with its default before clamping. Both `Init` and the new configuration entry point call it.

I prefer that private method to having the configuration path call `Init`. `Init` takes floats, so configuration text parsed as a double would be narrowed to float first. The default tolerance 0.002 would then arrive as the float nearest 0.002, not the double. Going through a double-based method keeps configured values exact.

`Init` must behave exactly as before for non-NaN inputs. In the old code, `Math.Max(kNFFMinConfigurableArcDecompositionRadius, maxSVLLineworkArcRadius)` mixes an int constant with a float, so the float overload is chosen. The constants 100 and 200000 are exactly representable, so widening the float to double first and clamping in double gives the same value. The tolerance clamp was already a double operation, because its minimum is a `Double`.

The case the unit tests exercise, `Init(60, 120, 1e6f, 100)`, still gives:
- surface grid 60
- linework grid 120
- radius 200000 (clamped from 1e6)
- tolerance 10 (clamped from 100)

The new configuration entry point takes an `IDictionary<String, String>` keyed by the existing `rk…` names, and looks each key up with `TryGetValue`. I want predictable behaviour:
- A key that is absent, or whose value is empty or whitespace, gets that setting's default. It does not keep whatever a previous call left, so applying the same configuration twice always gives the same result.
- A present value that does not parse also falls back to the default, and the method returns false so the host can warn.
- A null dictionary is treated as an empty configuration: all defaults, returning true.

I considered leaving missing keys at their current values. But mixing partial configurations across calls makes the outcome depend on call order, and `ResetToDefaults` followed by `Init` already covers that usage.

Parsing uses `CultureInfo.InvariantCulture`, since a configuration file should not mean different things on different machines. Grid sizes use `Int32.TryParse` with `NumberStyles.Integer`, which accepts surrounding whitespace and a sign. The radius and tolerance use `Double.TryParse` with `NumberStyles.Float`, which accepts decimals and exponents but not thousands separators. A parsed NaN ("NaN" is accepted by the invariant culture) counts as unreadable, so it is reported rather than quietly replaced.

Whatever is parsed then goes through the same clamping as `Init`. A configured surface grid size of 10 becomes 25, and a radius of 1e9 becomes 200000. Out-of-range values are not treated as invalid. That matches how `Init` treats them today, and the clamp is the documented policy.

An example with the surface size set to "10", the tolerance to "0,5", and no other keys:
- The surface grid becomes 25 after the minimum clamp.
- The linework grid takes the default 100.
- The radius takes the default 100000.
- "0,5" fails invariant parsing, so the tolerance takes the default 0.002.
- The method returns false.

With a tolerance of "0.05" and a radius of "5e4", the method returns true and sets 0.05 and 50000.

Two comments need updating so they stay true. The "Configuration keys" comment should say these keys are read by the configuration method. The mutable statics deserve short summaries saying which methods set them, since their `k` prefix makes them look like constants. Two new usings are needed: `System.Collections.Generic` for the dictionary interface and `System.Globalization` for the culture and number styles. Both are standard library.

The two parsing helpers go at the end of the class, after `NFFFileVersionDesc`, so the public surface stays grouped near `Init`. Each helper takes the key, the default and a `ref Boolean` that it clears on a parse failure. That keeps the entry point down to four reads and one apply.

Nothing outside this class needs changing. `TNFFGrid` keeps reading `kNFFMaxSVLLineworkArcRadius`. `UtilsTests` keeps calling `Init` with the same signature. The constant names, types and values that other files use are untouched, and the stored file format does not depend on any of this.

Tests should pin down:
- `Init` with the existing arguments still produces 60/120/200000/10.
- `Init` with a NaN tolerance or radius yields 0.002 or 100000.
- `ResetToDefaults` restores 50/100/100000/0.002 after an `Init`.
- The configuration method returns false for "0,5" and true for well-formed invariant values, applies clamping, and gives defaults for missing keys and for a null dictionary.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SVxConverter.NFF.Utils;
 
 namespace SVxConverter.NFF.Types
@@ -7,7 +9,7 @@
   {
     public const float kNFFNullCrossSlopeValue = 1E38f;
 
-    //  Configuration keys...
+    //  Configuration keys, as read by InitFromConfiguration()...
     public const String rkNFFSurfaceGridSize             = "NFFSurfaceGridSize";
     public const String rkNFFLineworkGridSize            = "NFFLineworkGridSize";
     public const String rkNFFMaxSVLLineworkArcRadius     = "NFFMaxSVLLineworkArcRadius";
@@ -20,6 +22,9 @@
     public const Int32 kNFFDefaultSurfaceGridSize        =     50; // The default NFF API surface but not linework grid size.
     public const Int32 kNFFDefaultLineworkGridSize       =    100; // The default NFF API linework grid grid size. This ought to be the same as the AddTerrainExe defauit...
 
+    /// <summary>
+    /// The configured surface and linework grid sizes. Set by ResetToDefaults(), Init() or InitFromConfiguration().
+    /// </summary>
     public static Int32 kNFFSurfaceGridSize;
     public static Int32 kNFFLineworkGridSize;
 
@@ -81,6 +86,11 @@
 
     public const Int32 kNFFLineworkHasElevations      = 0x01;
     public const Int32 kNFFLineworkRepresentsAvoidanceZones = 0x02;
+
+    /// <summary>
+    /// The configured SVL arc radius limit and arc decomposition tolerance (metres).
+    /// Set by ResetToDefaults(), Init() or InitFromConfiguration().
+    /// </summary>
     public static Double kNFFMaxSVLLineworkArcRadius;
     public static Double kNFFSVLArcDecompositionTolerance;
 
@@ -89,6 +99,9 @@
     public const Double   kNFFMinConfigurableArcDecompositionTolerance =  0.001; //metres
     public const Int32    kNFFMaxConfigurableArcDecompositionTolerance =     10; //metres
 
+    public const Double   kNFFDefaultMaxSVLLineworkArcRadius           = 100000; // metres
+    public const Double   kNFFDefaultSVLArcDecompositionTolerance      =  0.002; // metres
+
     public const  TNFFFileVersions TNFFFirstRealFileVersion = TNFFFileVersions.nffVersion1_0;
 
     /// <summary>
@@ -107,14 +120,52 @@
 
     static NFFConstants()
     {
+      ResetToDefaults();
+    }
+
+    /// <summary>
+    /// Restores the configurable grid sizes and arc decomposition settings to their default values.
+    /// </summary>
+    public static void ResetToDefaults()
+    {
       kNFFSurfaceGridSize   = kNFFDefaultSurfaceGridSize;
       kNFFLineworkGridSize  = kNFFDefaultLineworkGridSize;
-      kNFFMaxSVLLineworkArcRadius = 100000;
-      kNFFSVLArcDecompositionTolerance = 0.002;
+      kNFFMaxSVLLineworkArcRadius = kNFFDefaultMaxSVLLineworkArcRadius;
+      kNFFSVLArcDecompositionTolerance = kNFFDefaultSVLArcDecompositionTolerance;
     }
 
     public static void Init(int surfaceGridSize, int lineworkGridSize, float maxSVLLineworkArcRadius, float arcDecompositionTolerance)
     {
+      ApplySettings(surfaceGridSize, lineworkGridSize, maxSVLLineworkArcRadius, arcDecompositionTolerance);
+    }
+
+    /// <summary>
+    /// Applies the settings held in a configuration keyed by the rkNFF... configuration keys. Values are parsed
+    /// using the invariant culture. Missing or empty values take their defaults; unreadable values also take their
+    /// defaults and cause the method to return false. All values are clamped as for Init().
+    /// </summary>
+    public static Boolean InitFromConfiguration(IDictionary<String, String> configuration)
+    {
+      Boolean allValid = true;
+
+      Int32 surfaceGridSize = ReadInt32Setting(configuration, rkNFFSurfaceGridSize, kNFFDefaultSurfaceGridSize, ref allValid);
+      Int32 lineworkGridSize = ReadInt32Setting(configuration, rkNFFLineworkGridSize, kNFFDefaultLineworkGridSize, ref allValid);
+      Double maxSVLLineworkArcRadius = ReadDoubleSetting(configuration, rkNFFMaxSVLLineworkArcRadius, kNFFDefaultMaxSVLLineworkArcRadius, ref allValid);
+      Double arcDecompositionTolerance = ReadDoubleSetting(configuration, rkNFFSVLArcDecompositionTolerance, kNFFDefaultSVLArcDecompositionTolerance, ref allValid);
+
+      ApplySettings(surfaceGridSize, lineworkGridSize, maxSVLLineworkArcRadius, arcDecompositionTolerance);
+
+      return allValid;
+    }
+
+    private static void ApplySettings(Int32 surfaceGridSize, Int32 lineworkGridSize, Double maxSVLLineworkArcRadius, Double arcDecompositionTolerance)
+    {
+      // Math.Min/Math.Max propagate NaN, which would defeat the clamping below...
+      if (Double.IsNaN(maxSVLLineworkArcRadius))
+        maxSVLLineworkArcRadius = kNFFDefaultMaxSVLLineworkArcRadius;
+      if (Double.IsNaN(arcDecompositionTolerance))
+        arcDecompositionTolerance = kNFFDefaultSVLArcDecompositionTolerance;
+
       kNFFSurfaceGridSize   = Math.Max(kNFFMinSurfaceGridSize, surfaceGridSize);
       kNFFLineworkGridSize  = Math.Max(kNFFMinLineworkGridSize, lineworkGridSize);
       kNFFMaxSVLLineworkArcRadius = Math.Min(kNFFMaxConfigurableArcDecompositionRadius,
@@ -145,5 +196,33 @@
           return "Unknown Version";
       }
     }
+
+    private static Int32 ReadInt32Setting(IDictionary<String, String> configuration, String key, Int32 defaultValue, ref Boolean allValid)
+    {
+      String text;
+      if (configuration == null || !configuration.TryGetValue(key, out text) || String.IsNullOrWhiteSpace(text))
+        return defaultValue;
+
+      Int32 value;
+      if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        return value;
+
+      allValid = false;
+      return defaultValue;
+    }
+
+    private static Double ReadDoubleSetting(IDictionary<String, String> configuration, String key, Double defaultValue, ref Boolean allValid)
+    {
+      String text;
+      if (configuration == null || !configuration.TryGetValue(key, out text) || String.IsNullOrWhiteSpace(text))
+        return defaultValue;
+
+      Double value;
+      if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !Double.IsNaN(value))
+        return value;
+
+      allValid = false;
+      return defaultValue;
+    }
   }
 }
